Once a chest has been opened it stays open for the rest of the game: the open flag is only ever set to true, and a saved open chest comes back open on every load. Level designers need chests that shut themselves again after a wait they choose per chest. Such a chest should keep its contents, open normally next time, and save and reload as shut. Designers should also be able to leave emptied chests standing open and give the lid a closing sound. Chests that do not ask for this must behave as they do today.

Opening a chest is a one-way step at present. The open method sets isOpen to true, cross-fades the clip named by animOpen and, for a real activation, plays the sound and schedules showInventory after animDuration. Nothing in that path ever puts the flag back, and the saved-data branch only acts when the stored flag is true. So a chest that has been looked into once stands open from then on, across saves too.

What is missing is a return path: something that decides when an open chest should shut, something that shuts it, and an open method that copes with a lid that has been shut before. I want this opt-in per chest, because existing scenes have chests set up on the assumption that the lid stays up. A public delay that defaults to zero, with zero or less meaning never, gives that: every new decision about shutting starts from the delay being positive.

For the trigger I consider a second Invoke next to the one that shows the inventory. It would work for the simple case, but every look inside would have to cancel and reschedule it, and a chest kept open because it is empty would need the call re-armed. A deadline in timeAutoClose, checked from onGameTick, is easier to reason about. Moving the wait is one assignment, and the tick already runs for the highlight check.

The deadline should not count the time the lid spends moving. If it started at the moment of activation, a short delay could shut the chest while it is still swinging up. I record timeLidOpen as the opening time plus the clip length, and the deadline is the later of that and the current time, plus the delay. That also means close can always start the clip from its end, since the lid has had its full length of time to get there.

Take a chest with a 1.0 second clip and a delay of 5, activated at time 20. With the present lines isOpen becomes true at 20 and is still true at 26 or at 600. With the new ones timeLidOpen is 21 and timeAutoClose is 26. If the loot GUI comes up at 20.7, the wait is worked out again as the later of 20.7 and 21, plus 5, which is still 26. The first tick at or after 26 shuts the lid. If the player looks in again at 24, the deadline moves to 29.

There is one ordering hazard. The GUI arrives through Invoke, while shutting happens from the tick, and a long frame with a very small delay could let the tick run first. The player would then get a loot window over a chest that has just closed. Checking IsInvoking for showInventory before the deadline is tested rules this out: while the GUI is pending, the chest simply waits, and showInventory restarts the count when it runs.

Restarting the count in showInventory also matters for the pause. The game is paused while the loot GUI is up, and pauseGame probably stops scaled time, in which case the player gets the whole delay after leaving the GUI. That still has to be checked. If time does keep running, the worst outcome is that the chest shuts early, possibly behind the window. Closing never touches the inventory, so no loot is lost.

Playing the clip backwards is the cheapest closing animation, because it needs no second clip on any chest. close makes the speed negative, sets the time to the clip length and calls Play. The alternative is a separate close clip name, but that asks for new art on every prefab and another name to keep in step with animOpen. A chest without the clip skips the animation and just changes state.

Running the clip backwards leaves state behind that open must undo, or the second opening would play in reverse. When open finds a negative speed it flips the sign. If the clip is still running, the lid was caught on its way down, so I keep its time, clamped to the clip range, and it rises from where it is. If it has finished, I set the time to 0. The clamp matters for a clip whose wrap mode lets time run on past its start. A chest that has never closed has an ordinary positive speed, so it reaches CrossFade exactly as now.

An empty chest is a special case of taste. An open lid tells the player that there is nothing left, and closing it throws that hint away. So there is a second setting, stayOpenWhenEmpty, which uses the same isLootEmpty test as the highlight. While such a chest is empty each tick pushes the deadline forward. The jail code and the duel and transfer events add items to chests, so a chest can be refilled; it then gets a full wait and does not snap shut on the next tick.

Loading needs care in two places. A chest saved as open goes through open(false), which now sets the deadline, so it shuts after its delay even though nobody touched it. A chest whose isOpen is ticked in the scene never goes through open at all, so its deadline would be 0 and the first tick would shut it. Restarting the count after updateContents in the init covers that case, and for a restored chest it merely computes the same value again.

The other loading problem concerns that same scene-ticked chest. Suppose it shuts itself and is saved with the flag false. The present code reads false, does nothing, and the scene value of true survives, so the chest would return open. The new branch sets isOpen to false when the delay is positive. I limit it to those chests on purpose, so the others keep their current result. I also rename the local to wasOpen, because an assignment to the field inside that block would otherwise hit the shadowing variable.

The stored data keeps its shape. PROP_IS_OPEN is still the only flag involved, and the remaining wait is not saved; a chest restored as open simply starts a new one. I accept that imprecision, since adding a saved timer would change the save contents for a detail few players would notice. The closing sound is optional and goes through PlayOneShot on the existing audio source, so the clip assigned for opening is not replaced.

Tests should pin down that a chest with a delay of 0 stays open however many ticks pass, and that one with a delay of 5 is open just before its deadline and shut at it, with the same items inside. They should also cover a second opening playing forwards, both after a full close and halfway through one, and an empty chest held open and then refilled. Finally, a scene-ticked chest saved as shut must load as shut when it has a delay, and stay open as today when it has none.

@@ -2,8 +2,9 @@
  * A persistent loot container. At init level TWO it adds an Inventory and fills it from saved
  * data, or from the LootDef named by lootId when none exists. onActivate checks conditions, then
  * KeyLock, then a debounce. It then either plays the open animation and shows the loot GUI near
- * its end, or shows the GUI straight away if already open. Saving writes the inventory and the
- * open flag.
+ * its end, or shows the GUI straight away if already open. When autoCloseDelay is set, an open
+ * chest shuts itself after that wait, keeps its contents and can be opened again. Saving writes
+ * the inventory and the open flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
 
 	public bool itemsTakenAreStolen;
 
+	// Seconds an open chest waits before it shuts itself. Zero or less leaves it open for good.
+	public float autoCloseDelay = 0f;
+	// With auto close on, a chest with nothing left in it stays open, so that it reads as looted.
+	public bool stayOpenWhenEmpty;
+	// Optional sound for the lid shutting, played through the same source as the opening sound.
+	public AudioClip audioClose;
+
 	protected ConditionalDataDef condDataDef;
 	protected float timeLastActivate;
 	protected float animDuration;
+	protected float timeLidOpen;		// when the lid has finished opening
+	protected float timeAutoClose;		// when an open chest may shut itself
 
 	protected Inventory inventory;
 	
@@ -55,11 +65,18 @@
 			// rely on this init having run.
 			inventory = gameObject.AddComponent<Inventory>();
 			updateContents();
+
+			// A chest ticked open in the scene never goes through open(), so its wait starts here.
+			if (isOpen) {
+				restartAutoClose();
+			}
 		}
 	}
 
 	// frequency update
 	public override void onGameTick() {
+		updateAutoClose();
+
 		// The highlight is switched off once the loot is empty and is not switched back on.
 		if (objHilight != null && objHilight.active && inventory.isLootEmpty()) {
 			objHilight.SetActiveRecursively(false);
@@ -110,11 +127,14 @@
 		if (hasDataTable()){
 			DataTable dataTable = getDataTable();
 			inventory.loadData(dataTable);
-			// This local shadows the field. open(false) sets the field and plays the animation
-			// without sound or GUI.
-			bool isOpen = dataTable.getBool(PROP_IS_OPEN);
-			if (isOpen) {
+			// open(false) sets isOpen and plays the animation without sound or GUI.
+			bool wasOpen = dataTable.getBool(PROP_IS_OPEN);
+			if (wasOpen) {
 				open(false);
+			}else if (autoCloseDelay > 0f) {
+				// A chest ticked open in the scene may have shut itself before the save, so the
+				// saved flag wins over the scene value.
+				isOpen = false;
 			}
 		}else {
 			// Fresh loot is generated only when no saved data exists, so a saved chest keeps its
@@ -145,11 +165,81 @@
 		dataTable.setBool(PROP_IS_OPEN, isOpen);
 	}
 
+	//
+	// called every tick; shuts an open chest once its wait is over
+	//
+	protected void updateAutoClose(){
+		if (!isOpen || autoCloseDelay <= 0f) {
+			return;
+		}
+
+		// The loot GUI is still on its way; shutting now would show it over a closed chest.
+		if (IsInvoking("showInventory")) {
+			return;
+		}
+
+		// The wait is pushed back while the chest is empty, so a refilled chest gets all of it.
+		if (stayOpenWhenEmpty && inventory.isLootEmpty()) {
+			restartAutoClose();
+			return;
+		}
+
+		if (Time.time >= timeAutoClose) {
+			close();
+		}
+	}
+
+	//
+	// start the wait over; it never begins before the lid is fully open
+	//
+	protected void restartAutoClose(){
+		timeAutoClose = Mathf.Max(Time.time, timeLidOpen) + autoCloseDelay;
+	}
+
+	protected float getLidLength(){
+		if (animation == null || animation[animOpen] == null) {
+			return 0f;
+		}
+		return animation[animOpen].length;
+	}
+
+	//
+	// shut the lid by playing the open animation backwards; the contents are kept
+	//
+	protected void close(){
+		isOpen = false;
+
+		if (animation != null && animation[animOpen] != null) {
+			AnimationState lid = animation[animOpen];
+			lid.speed = -Mathf.Abs(lid.speed);
+			lid.time = lid.length;
+			animation.Play(animOpen);
+		}
+
+		if (audio != null && audioClose != null) {
+			audio.PlayOneShot(audioClose);
+		}
+	}
+
 	protected void open(bool wasActivated){
 		isOpen = true;
 		if (animation != null) {
+			AnimationState lid = animation[animOpen];
+			if (lid != null && lid.speed < 0f) {
+				// close() left the clip running backwards. A lid caught on its way down rises from
+				// where it is; one that has finished shutting starts from the beginning.
+				lid.speed = -lid.speed;
+				if (animation.IsPlaying(animOpen)) {
+					lid.time = Mathf.Clamp(lid.time, 0f, lid.length);
+				}else {
+					lid.time = 0f;
+				}
+			}
 			animation.CrossFade(animOpen);
 		}
+
+		timeLidOpen = Time.time + getLidLength();
+		restartAutoClose();
 
 		if (wasActivated) {
 			if (audio != null) {
@@ -192,6 +282,9 @@
 		guiInventoryLoot.setInventory(inventory);
 		guiInventoryLoot.configure(gameObject.name, null, itemsTakenAreStolen);
 
+		// Looking inside starts the wait over, so the lid does not drop right after a late look.
+		restartAutoClose();
+
 		// The game stays paused while the loot GUI is shown.
 		MyGameMgr.getInstance().pauseGame();
 		SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_LOOT);
